The area maintenance screen shows every area in one long list, and the only way to find an area to rename or delete is to scroll for it. As the number of areas grows this becomes slow and error-prone. The screen should offer a search that narrows the list to areas whose name contains the typed text, ignoring case, with a way to clear it and a short summary of how many areas are shown. Searching must not drop the area being edited, and a freshly saved area must not vanish behind the search.

Today the view model loads every row from `_dbService.GetAreas()` into the `Areas` collection and exposes that collection as it is. There is no way to narrow what the list shows. The form is built around picking a row: selecting an area copies its name into `CurrentName` and turns Save into an update, and Delete needs a selection too. So every rename or delete starts with finding the right row in an unfiltered list. That is the gap I want to close with a name search.

Filtering could be done by keeping a second collection that holds only the matching areas and rebuilding it on every keystroke. The file already gives a strong reason not to do that. The duplicate checks in `Save` run `Areas.Any(...)` against the loaded list, and they must keep seeing every area, not just the visible ones. Otherwise a user could add "North" while the search hides the existing "North". A second collection would also force the bindings to move to a new property.

WPF offers a neater route. An items control bound directly to an `ObservableCollection` probably displays it through the collection's default view. So I take `CollectionViewSource.GetDefaultView(Areas)` once in the constructor, expose it as `AreasView` and set its `Filter`. `Areas` itself stays complete, the duplicate checks keep working unchanged, and a list bound to `Areas` is probably filtered without any change to its binding. This needs `System.Windows.Data` for `CollectionViewSource` and `System.ComponentModel` for `ICollectionView`. The file already depends on `System.Windows` for `MessageBox`, so it is already tied to WPF.

The search text is a new `SearchText` property in the same style as `CurrentName`. A null assignment becomes an empty string. On a real change it refreshes the view and re-evaluates a new clear-search command. Matching lives in `MatchesSearch`: the term is trimmed, an empty or whitespace-only term matches everything, and otherwise the name must contain the term under `StringComparison.OrdinalIgnoreCase`. That mirrors how the duplicate checks already trim and ignore case, so typing " north " behaves the same way in both places. I use `IndexOf` with a comparison rather than a `Contains` overload, so it works regardless of the target framework.

The tricky part is the selection. Suppose the user selects "North", and the form now holds "North". Then they type "south" into the search. A plain name filter would remove "North" from the view. The list control would then probably clear its selected item, which runs the `SelectedArea` setter with null. That setter calls `ClearForm`, which wipes `CurrentName`, possibly in the middle of an edit. To avoid that, the predicate `FilterArea` always lets the currently selected area through, whatever the search says.

That exception needs its own cleanup. Once the selection moves away from an area that was visible only because it was selected, that area should disappear. In the `SelectedArea` setter I capture the previous value before `SetProperty`. After a real change, if there was a previous area and its name does not match the search, I refresh the view. The refresh happens only when it actually changes what is shown, so ordinary selection changes do not re-filter the list. It covers deselecting through `ClearFormCommand`, the null assignment inside `ClearForm` after a save or delete, and switching from one area to another.

The recursion that the existing comment describes does not change. When the setter receives null it calls `ClearForm`. `ClearForm` assigns null again, `SetProperty` returns false, and the nested call does nothing, including the new refresh check. Only the outer call refreshes. That comment stays true, so I leave it alone.

The second edge case is saving. With the search set to "north", adding "West" would show "New area added successfully!" while the new row is filtered out of sight. That looks like a failure. A rename has the same problem: renaming the selected "North" to "Central" keeps the row visible while it is selected, but after `ClearForm` drops the selection the renamed row would vanish. So `Save` remembers the trimmed name it stored. After `LoadAreas()` and `ClearForm()`, if that name does not match the search, it clears `SearchText`. I capture the name before `LoadAreas()`, not after. `Areas.Clear()` inside the reload could make the list control null its selection, and that would run `ClearForm` and empty `CurrentName` before I read it. The comment above the reload describes the sequence, so I extend it to cover the new step.

Reloading itself needs little. When the collection is cleared the view resets, and each `Add` afterwards is checked against the view's filter as it arrives, so a reload respects the current search without an explicit refresh. What does go stale is the summary. `LoadAreas` now ends by updating `FilterSummary`, and `RefreshFilter` does the same after every `AreasView.Refresh()`.

For the summary, an inactive search gives the plain total, such as "3 areas". An active one gives "Showing 2 of 3 areas". The visible count goes through `FilterArea` rather than `MatchesSearch`, so a selected area that is kept visible is counted as visible. That keeps the number consistent with what the list actually shows. `FilterSummary` has a private setter, because only the view model decides its text.

Clearing the search gets a `ClearSearchCommand`. It is enabled only when `SearchText` is not empty, and the `SearchText` setter notifies it. The command is created in the constructor next to the other three. That runs before any assignment to `SearchText`, so the notification in the setter never touches a null command. The filter is attached right after the view is obtained and before `LoadAreas()`, so the first load is already filtered and the initial summary is correct.

None of this changes what callers see today. `Areas`, `SelectedArea`, `CurrentName` and the three existing commands keep their names and behaviour. The messages and validation in `Save` and `Delete` are untouched, and with an empty search the filter admits every area. The additions are new public members (`AreasView`, `SearchText`, `FilterSummary`, `ClearSearchCommand`) that a view can bind to when it is ready. The header comment gains a few sentences on how the search works, since it describes the screen's behaviour.

Here is an example with areas "North", "North East" and "South". Today the list always shows all three. With the new lines and `SearchText` set to "north", the view shows "North" and "North East", and the summary reads "Showing 2 of 3 areas". If the user then adds "West", the duplicate check still scans all three areas and finds no clash, so the add succeeds. "West" does not contain "north", so the search is cleared, and the list shows all four with the summary "4 areas". If instead the user selects "North" and types "south" into the search, the view shows "North" (kept because it is selected) and "South", and the summary reads "Showing 2 of 3 areas". Clearing the form then drops "North" from the view, and the summary falls to "Showing 1 of 3 areas".

A test should pin down several points. Whitespace-only search text shows everything. Matching ignores case and looks for the term anywhere in the name. A selected area survives a search that excludes it and leaves the view once it is deselected. The duplicate check still rejects a name whose existing row is hidden by the search. A save whose name falls outside the search clears it, while one that matches leaves the search in place.

@@ -5,6 +5,9 @@
  * selection, Save adds a new area. After every successful save or delete, the list is reloaded
  * from the database and the form is cleared, which also drops the selection. Whether the commands
  * are enabled is re-evaluated whenever the selection or the name changes.
+ * A search narrows the visible list through the default view of Areas, so Areas itself and the
+ * duplicate checks still see every area. The selected area stays visible while it is edited, and a
+ * save whose name the search would hide clears the search so the saved row can be seen.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,8 +16,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 
 namespace RenteRix.ViewModels
 {
@@ -28,12 +33,40 @@
 
         public ObservableCollection<Area> Areas { get; set; }
 
+        /// <summary>
+        /// The default view over Areas. A list bound to Areas goes through this view, so the search
+        /// filter applies to it while Areas keeps every loaded area.
+        /// </summary>
+        public ICollectionView AreasView { get; }
+
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    RefreshFilter();
+                    ClearSearchCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        private string _filterSummary = string.Empty;
+        public string FilterSummary
+        {
+            get => _filterSummary;
+            private set => SetProperty(ref _filterSummary, value);
+        }
+
         private Area _selectedArea;
         public Area SelectedArea
         {
             get => _selectedArea;
             set
             {
+                var previous = _selectedArea;
                 // SetProperty returns false when the same area is assigned again, so the form is
                 // overwritten only on a real change.
                 if (SetProperty(ref _selectedArea, value))
@@ -51,6 +84,12 @@
                     }
                     DeleteCommand.NotifyCanExecuteChanged();
                     SaveCommand.NotifyCanExecuteChanged();
+                    // The previous area may have stayed visible only because it was selected; if
+                    // the search does not match it, refresh so it leaves the list now.
+                    if (previous != null && !MatchesSearch(previous.Name))
+                    {
+                        RefreshFilter();
+                    }
                 }
             }
         }
@@ -71,14 +110,18 @@
         public IRelayCommand SaveCommand { get; }
         public IRelayCommand DeleteCommand { get; }
         public IRelayCommand ClearFormCommand { get; }
+        public IRelayCommand ClearSearchCommand { get; }
 
         public ManageAreasViewModel()
         {
             _dbService = App.ServiceProvider.GetService<DatabaseService>();
             Areas = new ObservableCollection<Area>();
+            AreasView = CollectionViewSource.GetDefaultView(Areas);
+            AreasView.Filter = FilterArea;
             SaveCommand = new RelayCommand(Save, CanSave);
             DeleteCommand = new RelayCommand(Delete, CanDelete);
             ClearFormCommand = new RelayCommand(ClearForm);
+            ClearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch);
             LoadAreas();
         }
 
@@ -90,6 +133,7 @@
             {
                 Areas.Add(area);
             }
+            UpdateFilterSummary();
         }
 
         private void ClearForm()
@@ -110,6 +154,56 @@
         private bool CanDelete()
         {
             return SelectedArea != null;
+        }
+
+        private bool MatchesSearch(string name)
+        {
+            // Like the duplicate checks, the search trims its input and ignores case; a search of
+            // only spaces shows every area.
+            var term = SearchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool FilterArea(object item)
+        {
+            if (!(item is Area area))
+            {
+                return false;
+            }
+            // The area being edited stays in the list even when the search no longer matches it,
+            // so the list does not drop the selection and wipe the form.
+            return area == SelectedArea || MatchesSearch(area.Name);
+        }
+
+        private void RefreshFilter()
+        {
+            AreasView.Refresh();
+            UpdateFilterSummary();
+        }
+
+        private void UpdateFilterSummary()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                FilterSummary = $"{Areas.Count} areas";
+                return;
+            }
+            var visible = Areas.Count(a => FilterArea(a));
+            FilterSummary = $"Showing {visible} of {Areas.Count} areas";
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(SearchText);
         }
 
         private void Save()
@@ -153,9 +247,16 @@
                     MessageBox.Show("Area updated successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 // Reloading makes the list show the stored rows, and ClearForm then returns the
-                // form to add mode.
+                // form to add mode. The saved name is taken first, because reloading may drop the
+                // selection and empty the form; if the search would hide the saved row, the search
+                // is cleared so the row can be seen.
+                var savedName = CurrentName.Trim();
                 LoadAreas();
                 ClearForm();
+                if (!MatchesSearch(savedName))
+                {
+                    SearchText = string.Empty;
+                }
             }
             catch (Exception ex)
             {
